The translations test covers only one language. It shows that English is fetched once and then answered from the cache. Nothing checks that a second language gets its own fetch, or that the two cached sets stay apart. A cache keyed too loosely could hand one language's strings to another and no test would fail. Cover both languages, and keep the existing English checks.

Today `TranslationsAreAskedOnceAndThenComeFromTheCache` serves `api/multilang.en.json` with `{"hello":"Hello"}` and reads `hello` back through `backendGetTranslations`. It then changes the served file to `{"hello":"Hi"}` and expects `Hello` again. That pins down that a language is fetched only once. Every call in the test uses `"en"`, though. A cache that ignores the language, or stores only the first set it gets, passes this test just as well as a correct one. The comment in the test says "a language's translations are fetched once". The per-language part is exactly what nobody checks.

I want a second case with two languages. It should check that the second language is fetched from its own file and not served from the first language's cache. It should check that the second language is then cached too. It should also check that English keeps its own strings after the second language arrives. I use `"de"` as the second language. No other test in this collection asks for it, so the shared launcher has no earlier `de` entry that could hide a wrong result. English may already be cached by the older test, but always with `Hello`, which is the same value the new test serves, so the order of the tests does not matter.

The two tests would otherwise repeat the parse-and-index expression `(string)JObject.Parse(launcher.Call("backendGetTranslations", ...))[...]` several times. I put it in a small private helper next to `SavedCredentials`, which already does the same job for credentials. The existing test uses the helper too. Its checks and expected values stay the same, only shorter. I considered stretching the existing test instead of adding one. A separate fact keeps the "once per language" claim and the "per language" claim apart, so a failure names the broken one.

Take `en` served as `{"hello":"Hello"}` and `de` served as `{"hello":"Hallo"}`. Today nothing asks for `de`, so a cache that hands back `Hello` for it goes unnoticed. With the new test, `Translation("de", "hello")` must be `Hallo` while `Translation("en", "hello")` stays `Hello`. After `de` is re-served as `{"hello":"Guten Tag"}`, the next call must still give `Hallo`. That shows the second language was cached under its own key and not fetched again.

Nothing outside this file changes. The JSON shapes follow those the existing test already serves, so no assumption about the translation format is added. No existing assertion is dropped or made weaker. The only change to the original test is the switch to the helper.

@@ -27,6 +27,11 @@
         private JObject SavedCredentials()
         {
             return JObject.Parse(launcher.Call("get_saved_credentials"));
+        }
+
+        private string Translation(string language, string key)
+        {
+            return (string)JObject.Parse(launcher.Call("backendGetTranslations", language))[key];
         }
 
         [Fact]
@@ -175,11 +180,27 @@
         public void TranslationsAreAskedOnceAndThenComeFromTheCache()
         {
             launcher.Serve("api/multilang.en.json", "{\"hello\":\"Hello\"}");
-            Assert.Equal("Hello", (string)JObject.Parse(launcher.Call("backendGetTranslations", "en"))["hello"]);
+            Assert.Equal("Hello", Translation("en", "hello"));
 
             // the changed file is not asked for again: a language's translations are fetched once
             launcher.Serve("api/multilang.en.json", "{\"hello\":\"Hi\"}");
-            Assert.Equal("Hello", (string)JObject.Parse(launcher.Call("backendGetTranslations", "en"))["hello"]);
+            Assert.Equal("Hello", Translation("en", "hello"));
+        }
+
+        [Fact]
+        public void EachLanguagesTranslationsAreCachedApart()
+        {
+            launcher.Serve("api/multilang.en.json", "{\"hello\":\"Hello\"}");
+            launcher.Serve("api/multilang.de.json", "{\"hello\":\"Hallo\"}");
+            Assert.Equal("Hello", Translation("en", "hello"));
+            // a language not asked before is fetched from its own file, not answered from the
+            // cache of another language
+            Assert.Equal("Hallo", Translation("de", "hello"));
+
+            // the second language is cached too, and the first keeps its own translations
+            launcher.Serve("api/multilang.de.json", "{\"hello\":\"Guten Tag\"}");
+            Assert.Equal("Hallo", Translation("de", "hello"));
+            Assert.Equal("Hello", Translation("en", "hello"));
         }
 
         /// <summary>
